When the drive letter window opens, it always pre-selects the built-in default letter, even when the user has already saved a different one. Reopening the window should show the user's saved choice when that letter is still free, and fall back to the default otherwise.

Today LoadAvailableDriveLetterIntoComboBoxData fills the combo box with the free letters from GetAvailableDriveLetters. It then selects WinClientConstants.DEFAULT_DRIVE_LETTER + ":" if that string is in the list. AppSettings.UserDriveLetter is never read there, so a user who saved another letter reopens the window and sees the default highlighted instead. Pressing Save at that point would quietly replace their choice with the default. SaveDriveLetter_Click already treats UserDriveLetter as a nullable char: it compares it with null and assigns the char it takes from the selected text. So the value is available to read back.

I will keep the combo box source as it is and change only the pre-selection. A small helper picks the letter. If UserDriveLetter has a value, the helper builds its "X:" form and returns it when the available list contains it. Otherwise it returns the default string when that is in the list, and null when neither is. The load method then sets SelectedValue only for a non-null result. This keeps the existing fallback exactly as it was. It also avoids touching the save logic or the stored setting, which still holds a single char.

One edge case: the saved letter may be in use right now, possibly even by this application's own mount. In that case it is not among the available letters, and the helper falls back to the default just as the code does today. ShowErrorMessageForDriveLetterSelection reloads the list through the same method. After an error, the selection therefore lands on the saved letter if it is free, rather than on the default. Because the query is deferred, each Contains call re-reads the mounted drives. That matches how the existing check behaves. A test should pin down three cases: a free saved letter wins, a mounted saved letter falls back to the default, and no saved letter behaves as before.

Example: C:\ and E:\ are mounted and UserDriveLetter is 'G'. The present code selects the default letter's entry. The new code selects "G:". If G:\ is also mounted, "G:" is missing from the list and the default entry is selected, as it is now.

@@ -28,6 +28,21 @@
             InitializeComponent();
         }
 
+        private string GetPreselectedDriveLetter(IEnumerable<string> records)
+        {
+            // Prefer the drive letter the user saved earlier when it is still free, then fall back to the default one
+            if (AppSettings.UserDriveLetter != null)
+            {
+                var userDriveLetter = AppSettings.UserDriveLetter.ToString() + ":";
+                if (records.Contains(userDriveLetter))
+                {
+                    return userDriveLetter;
+                }
+            }
+            var defaultDriveLetter = WinClientConstants.DEFAULT_DRIVE_LETTER + ":";
+            return records.Contains(defaultDriveLetter) ? defaultDriveLetter : null;
+        }
+
         private IEnumerable<string> GetAvailableDriveLetters()
         {
             // Letters D through Z (23 candidates) minus mounted drives, with "C:\" trimmed to "C:"
@@ -41,11 +56,11 @@
             IEnumerable<string> records = GetAvailableDriveLetters();
             AvailableDriveLetterComboBox.ItemsSource = records;
 
-            // Select default drive letter as pre-selected option
-            var defaultSelectedDriveLetter = WinClientConstants.DEFAULT_DRIVE_LETTER + ":";
-            if (records != null && records.Contains(defaultSelectedDriveLetter))
+            // Pre-select the user's saved drive letter when it is free, otherwise the default drive letter
+            var preselectedDriveLetter = records != null ? GetPreselectedDriveLetter(records) : null;
+            if (preselectedDriveLetter != null)
             {
-                AvailableDriveLetterComboBox.SelectedValue = defaultSelectedDriveLetter;
+                AvailableDriveLetterComboBox.SelectedValue = preselectedDriveLetter;
             }
         }
 
